The COM port registration page only knows the ports that are plugged in at the moment it opens. A registered port whose device is unplugged does not appear, and leaving the page then silently erases its registration and checker name. Devices plugged in or removed while the page is open go unnoticed too.

Registered ports that are not connected should stay listed, visibly marked as not connected, and be kept until the user unticks them. The list should follow devices coming and going without discarding edits to registered rows. Clicking an unconnected port must not make it the previously used port.

The page builds its grid once, in Window_Loaded. It asks CommonUtil.GetDeviceNames for the detected ports, loads the saved registrations, and walks the detected ports only. A saved entry is used solely when a detected port has the same name, so a saved port with no device behind it never becomes a row. That would be a display gap and nothing more if saving did not work from the same rows.

CheckInput collects the rows of dataList that have RegistFlg set and saves that collection as the whole registration list. Take a file holding COM3 "Line A" and COM7 "Line B" with only COM3 plugged in. Today the grid shows one row, and pressing Back saves COM3 with Id 1 and nothing else. COM7 and its name are gone, although the user neither touched them nor saw them. Under the new lines the grid shows both, COM7 dimmed, and Back saves COM3 with Id 1 and COM7 with Id 2.

There are two ways to stop the loss. One is to keep the missing entries in a side list and append them at save time. That is smaller, but it leaves registrations the user cannot see or remove without finding the old device, and they would have no row number for the name check to report. The other is to make them ordinary rows. Then the existing tick box removes them, the existing Id numbering covers them, and the existing check applies. I take the second.

An ordinary row needs to look different when nothing is connected. I keep the set of port names from the latest scan in detectedPorts and style the row from it: reduced opacity and a tooltip for a port outside the set, both cleared for a port inside it. Doing this in LoadingRow matters because the grid can reuse row containers, so the state has to be set in both directions. It also means ComPortInfo gains no new member, and nothing about connection state reaches the XML.

The second half is following devices while the page is open. Polling GetDeviceNames on a timer is the obvious route, but the load already puts up a wait cursor around it, so it is probably not cheap. Windows already tells top-level windows about device changes with WM_DEVICECHANGE, so I hook the window's message stream. One plug-in usually produces several of these messages, so each one restarts a one-second DispatcherTimer and the scan runs once things settle.

The hook belongs to the window, which outlives the page, so it has to go when the page does. I attach it as the last step of a successful Window_Loaded and detach it on Unloaded. Attaching always detaches first, so a repeated Loaded cannot leave two hooks. Detaching skips a source that is already disposed, which can happen when the window itself is closing.

A rescan must not rebuild the grid from the file, because that would throw away names and ticks not saved yet. It works on the live collection instead. If the set of port names is unchanged it does nothing, so plugging in a mouse does not disturb the user. Otherwise it commits any cell being edited, so a half-typed name or a fresh tick counts, then drops rows that are neither connected nor registered, and finally adds the newly arrived ports.

Unregistered rows do disappear when their device goes. They are not saved today either, and keeping every port ever seen would clutter the list. A registered row stays in place and turns dim. If the user unticks a dim row it remains until the page is left or the next scan that finds a different set of ports, so a slip can be corrected in the meantime.

When a port returns, its row is taken out and put back through the same helper that builds rows on load. That updates ComPortName from the current scan and makes the grid draw the row again, without relying on ComPortInfo raising change notifications, which I have not confirmed. The helper must not set RegistFlg on a known entry, because a returning row may have been unticked. So the load marks all saved entries registered up front, which matches what it does now for the entries it finds.

Position needs some care. On load the rows are sorted by Id, set from the port number. CheckInput then overwrites Id with the row position before validation, so after a failed check Id no longer reflects the port. Inserting by Id would misplace rows, so I compare the number parsed from ComPort instead. With COM3 and COM10 in the grid, an arriving COM5 passes COM3, stops at COM10 and lands at index 1. Today it does not appear at all until the page is loaded again.

The load has a fallback that gives a matched entry the friendly name when its checker name is empty. A missing device has no friendly name to offer, so such a row could keep a blank name, and sending it to CheckTextList could trap the user on the page over a device that is not there. I leave blank names of unconnected rows out of that check; the fallback fills them when the port comes back. Any name that is present is still checked, connected or not. I also let the fallback accept a null name, where reading Length would throw today.

Click_Row writes the clicked port to the previous-launch information straight away. For an unconnected row that would remember a port that cannot be opened, so the handler returns before storing anything. Connected rows behave as they do now.

For the rest of the program little changes. The Top page creates this page with only the application info, and that constructor keeps its signature. The saved structure is the same, though the list can now include ports that are not connected. Readers probably cope with that already, since a device could always be unplugged after the page was left, but it is worth checking where the list is consumed.

A test should pin down the COM3 and COM7 case through load and save, including the Ids. It should also cover unticking an unconnected row and seeing it leave the file, an unconnected row with a blank name not blocking Back, and COM5 landing between COM3 and COM10. The message hook and the dimming need a hand check with a real adapter: unplug it while typing a name on a registered row, plug it back in, and confirm that the name and tick survive and the row brightens.

@@ -3,10 +3,13 @@
  * registrations saved in XML, and writes the registered rows back when the user leaves the page.
  * On load, each detected port is matched by port name against the saved list. Matches keep their
  * saved checker name and are flagged registered, other ports get a new unregistered entry, and the
- * rows are ordered by the number parsed from the port name. Leaving through Back or the settings
- * button first runs CheckInput, which validates the registered checker names, renumbers their Ids
- * by row position and saves them; a failed check keeps the user on this page. Clicking a row
- * stores that port as the previously used port.
+ * rows are ordered by the number parsed from the port name. Saved ports that are not connected are
+ * listed as dimmed rows, so their registration is kept until the user unticks it. While the page
+ * is open, device change messages from Windows trigger a rescan that updates the rows in place.
+ * Leaving through Back or the settings button first runs CheckInput, which validates the
+ * registered checker names, renumbers their Ids by row position and saves them; a failed check
+ * keeps the user on this page. Clicking the row of a connected port stores that port as the
+ * previously used port.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
@@ -25,7 +28,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace PeltaLio.XaiConnect.SubFunc.Class.Views
 {
@@ -41,6 +46,41 @@
         /// </summary>
         private ObservableCollection<ComPortInfo> dataList;
 
+        /// <summary>
+        /// デバイス構成変更メッセージ
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// デバイス構成変更から再検索までの待ち時間(ミリ秒)
+        /// </summary>
+        private const int RESCAN_DELAY = 1000;
+
+        /// <summary>
+        /// 未接続行の不透明度
+        /// </summary>
+        private const double ABSENT_ROW_OPACITY = 0.5;
+
+        /// <summary>
+        /// 未接続行のツールチップ
+        /// </summary>
+        private const string ABSENT_ROW_TOOLTIP = "未接続";
+
+        /// <summary>
+        /// 直近の検索で見つかったCOMポート名称
+        /// </summary>
+        private HashSet<string> detectedPorts = new HashSet<string>();
+
+        /// <summary>
+        /// デバイス構成変更を受け取るウィンドウ
+        /// </summary>
+        private HwndSource hwndSource;
+
+        /// <summary>
+        /// 再検索用タイマー
+        /// </summary>
+        private DispatcherTimer rescanTimer;
+
         #endregion
         #endregion
 
@@ -63,6 +103,15 @@
                 this.label_TitleBar.MouseLeftButtonDown += this.DragMove;
                 //画面表示時
                 this.Loaded += this.Window_Loaded;
+                //画面終了時
+                this.Unloaded += this.Window_Unloaded;
+                //行表示時
+                this.dataGrid.LoadingRow += this.DataGrid_LoadingRow;
+
+                //再検索用タイマー
+                this.rescanTimer = new DispatcherTimer();
+                this.rescanTimer.Interval = TimeSpan.FromMilliseconds(RESCAN_DELAY);
+                this.rescanTimer.Tick += this.RescanTimer_Tick;
             }
             catch (Exception ex)
             {
@@ -88,79 +137,38 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 //COMポート情報取得(抽出したCOMポート取得)
-                var ret = CommonUtil.GetDeviceNames();
+                var devices = this.ScanDevices();
+                this.detectedPorts = new HashSet<string>(devices.Select(x => x[0]));
 
                 //発見チェッカー情報読込(登録済みCOMポート読込)
                 var registComPortInfo = this.xmlOperatorLibrary.LoadRegistComPortInfo();
 
+                // When the saved file or its list is null, every detected port is treated as
+                // unregistered.
+                var savedList = new List<ComPortInfo>();
+                if (registComPortInfo != null && registComPortInfo.ComPortInfo != null)
+                {
+                    savedList.AddRange(registComPortInfo.ComPortInfo);
+                }
+
+                //登録した旨を設定(保存されているのは登録済みデータのみ)
+                savedList.ForEach(x => x.RegistFlg = true);
+
                 var dispComPortInfoList = new ObservableCollection<ComPortInfo>();
 
-                // Each item from GetDeviceNames is read as port name at index 0, description at
-                // index 1 and friendly name at index 2.
-                foreach (string[] item in ret)
-                {
-                    var portName = item[0];
-
-                    var description = item[1];
-
-                    var friendlyName = item[2];
-
-                    // Matching is by exact port name; when the saved file or its list is null,
-                    // every detected port is treated as unregistered.
-                    ComPortInfo find = null;
-                    if (registComPortInfo != null && registComPortInfo.ComPortInfo != null)
-                    {
-                        find = registComPortInfo.ComPortInfo.Find(x => x.ComPort == portName);
-                    }
-
-                    // The saved object itself is updated and shown, so its checker name from the
-                    // file is kept while Id and description come from the current scan.
-                    if (find != null)
-                    {
-                        //登録済みデータの場合
-
-                        find.Id = this.GetComPortNumId(portName);
-
-                        find.ComPort = portName;
-
-                        //今回の名称はそのままコメントポート名称に設定
-                        find.ComPortName = description;
-
-                        //チェッカー名称が未設定(工程ごとの異なるフォルダを参照した場合)は今回のフレンドリー名をセットする
-                        if (find.CheckerName.Length == 0)
-                        {
-                            //friendlyNameに変更
-                            find.CheckerName = friendlyName;
-                        }
-
-                        //登録した旨を設定
-                        find.RegistFlg = true;
-
-                        // Only detected ports reach the grid, so a saved port that is not
-                        // connected now is not shown, and the next CheckInput save writes only
-                        // grid rows.
-                        dispComPortInfoList.Add(find);
-
-                        continue;
-                    }
-
-                    //未登録データの場合
-                    var addInfo = new ComPortInfo();
-
-                    addInfo.Id = this.GetComPortNumId(portName);
-
-                    addInfo.ComPort = portName;
-
-                    addInfo.ComPortName = description;
-
-                    //friendlyNameに変更
-                    addInfo.CheckerName = friendlyName;
-
-                    // New ports start unregistered and are written to XML only after RegistFlg is
-                    // set and the page is left through CheckInput.
-                    addInfo.RegistFlg = false;
-
-                    dispComPortInfoList.Add(addInfo);
+                // Matching is by exact port name.
+                foreach (var device in devices)
+                {
+                    var find = savedList.Find(x => x.ComPort == device[0]);
+                    dispComPortInfoList.Add(this.CreateRow(device, find));
+                }
+
+                // Saved ports that are not connected are shown as well. CheckInput saves only
+                // grid rows, so leaving them out would erase their registration.
+                foreach (var absent in savedList.Where(x => !this.IsDetected(x)))
+                {
+                    absent.Id = this.GetComPortNumId(absent.ComPort);
+                    dispComPortInfoList.Add(absent);
                 }
 
                 CommonStyles.setRgistComPortGridStyle(this.dataGrid, false);
@@ -171,6 +179,9 @@
                 // COM3 (Id 3) rather than in string order, and ports whose number cannot be parsed
                 // get 999 and sort after ports numbered below 999.
                 this.dataGrid.DataContext = this.dataList;
+
+                //デバイス構成変更の監視開始
+                this.StartDeviceWatch();
             }
             catch (Exception ex)
             {
@@ -180,6 +191,152 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+        #endregion
+        #region Window_Unloaded
+        /// <summary>
+        /// 画面終了処理
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.StopDeviceWatch();
+            }
+            catch (Exception ex)
+            {
+                this.commonLibrary.ExecException(ex);
+            }
+        }
+        #endregion
+        #region StartDeviceWatch
+        /// <summary>
+        /// デバイス構成変更の監視開始
+        /// </summary>
+        private void StartDeviceWatch()
+        {
+            // Loaded can be raised more than once, so an earlier hook is always released first.
+            this.StopDeviceWatch();
+
+            this.hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (this.hwndSource != null)
+            {
+                this.hwndSource.AddHook(this.DeviceChangeHook);
+            }
+        }
+        #endregion
+        #region StopDeviceWatch
+        /// <summary>
+        /// デバイス構成変更の監視終了
+        /// </summary>
+        private void StopDeviceWatch()
+        {
+            this.rescanTimer.Stop();
+
+            // The source is already disposed when the window itself is closing.
+            if (this.hwndSource != null && !this.hwndSource.IsDisposed)
+            {
+                this.hwndSource.RemoveHook(this.DeviceChangeHook);
+            }
+            this.hwndSource = null;
+        }
+        #endregion
+        #region DeviceChangeHook
+        /// <summary>
+        /// ウィンドウメッセージ受信処理
+        /// </summary>
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // One device usually causes several messages, so each of them restarts the timer and
+            // the ports are scanned once after the last one.
+            if (msg == WM_DEVICECHANGE)
+            {
+                this.rescanTimer.Stop();
+                this.rescanTimer.Start();
+            }
+
+            return IntPtr.Zero;
+        }
+        #endregion
+        #region RescanTimer_Tick
+        /// <summary>
+        /// COMポート再検索処理
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void RescanTimer_Tick(object sender, EventArgs e)
+        {
+            this.rescanTimer.Stop();
+
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                var devices = this.ScanDevices();
+                var before = this.detectedPorts;
+                var now = new HashSet<string>(devices.Select(x => x[0]));
+
+                //COMポートの増減なし
+                if (now.SetEquals(before))
+                {
+                    return;
+                }
+
+                // A name or tick still being edited is committed first, so that it counts below.
+                this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+                this.detectedPorts = now;
+
+                //未接続かつ未登録の行は削除
+                foreach (var info in this.dataList.Where(x => !this.IsDetected(x) && !x.RegistFlg).ToList())
+                {
+                    this.dataList.Remove(info);
+                }
+
+                // A returning port keeps its row object with the user's edits. Taking it out and
+                // putting it back makes the grid draw the new description.
+                foreach (var device in devices.Where(x => !before.Contains(x[0])))
+                {
+                    var row = this.dataList.FirstOrDefault(x => x.ComPort == device[0]);
+                    if (row != null)
+                    {
+                        this.dataList.Remove(row);
+                    }
+
+                    this.InsertRow(this.CreateRow(device, row));
+                }
+
+                //表示中の行の接続状態を更新
+                foreach (var info in this.dataList)
+                {
+                    var gridRow = this.dataGrid.ItemContainerGenerator.ContainerFromItem(info) as DataGridRow;
+                    if (gridRow != null)
+                    {
+                        this.SetRowState(gridRow);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.commonLibrary.ExecException(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+        #endregion
+        #region DataGrid_LoadingRow
+        /// <summary>
+        /// データグリッド行表示処理
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            this.SetRowState(e.Row);
         }
         #endregion
         #region Click_Row
@@ -195,6 +352,12 @@
 
             // SelectedItem is null when no row is selected, and nothing is stored then.
             if (comPortInfo == null)
+            {
+                return;
+            }
+
+            // A port that is not connected cannot be used, so it is not remembered.
+            if (!this.IsDetected(comPortInfo))
             {
                 return;
             }
@@ -335,13 +498,18 @@
                 //登録された場合
                 if (dataInfo.RegistFlg)
                 {
-                    //チェック用リストにセット
-                    var columns = new string[2];
-                    columns[1] = dataInfo.CheckerName;
-                    // Each check entry pairs the 1-based row number at index 0 with the checker
-                    // name at index 1.
-                    columns[0] = (idx + 1).ToString();
-                    valueList.Add(columns);
+                    // A blank name on a port that is not connected is left unchecked, because
+                    // CreateRow fills it with the friendly name when the port is found again.
+                    if (this.IsDetected(dataInfo) || !string.IsNullOrEmpty(dataInfo.CheckerName))
+                    {
+                        //チェック用リストにセット
+                        var columns = new string[2];
+                        columns[1] = dataInfo.CheckerName;
+                        // Each check entry pairs the 1-based row number at index 0 with the
+                        // checker name at index 1.
+                        columns[0] = (idx + 1).ToString();
+                        valueList.Add(columns);
+                    }
 
                     // Id is overwritten here, before validation, so it changes even when the check
                     // below fails.
@@ -374,6 +542,105 @@
             return true;
         }
         #endregion
+        #region ScanDevices
+        /// <summary>
+        /// 接続中のCOMポート情報を取得
+        /// </summary>
+        /// <returns>0:ポート名称 1:説明 2:フレンドリー名</returns>
+        private List<string[]> ScanDevices()
+        {
+            var devices = new List<string[]>();
+            foreach (string[] item in CommonUtil.GetDeviceNames())
+            {
+                devices.Add(item);
+            }
+
+            return devices;
+        }
+        #endregion
+        #region CreateRow
+        /// <summary>
+        /// 接続中のCOMポートの行情報を作成
+        /// </summary>
+        /// <param name="device">検索したCOMポート情報</param>
+        /// <param name="known">既存の行情報(ない場合はnull)</param>
+        /// <returns>行情報</returns>
+        private ComPortInfo CreateRow(string[] device, ComPortInfo known)
+        {
+            // A known object is updated and reused, so its checker name and RegistFlg are kept
+            // while Id and description come from the current scan.
+            var info = known;
+            if (info == null)
+            {
+                //未登録データの場合
+                info = new ComPortInfo();
+                info.CheckerName = string.Empty;
+                info.RegistFlg = false;
+            }
+
+            info.Id = this.GetComPortNumId(device[0]);
+            info.ComPort = device[0];
+            info.ComPortName = device[1];
+
+            //チェッカー名称が未設定(工程ごとの異なるフォルダを参照した場合)は今回のフレンドリー名をセットする
+            if (string.IsNullOrEmpty(info.CheckerName))
+            {
+                info.CheckerName = device[2];
+            }
+
+            return info;
+        }
+        #endregion
+        #region InsertRow
+        /// <summary>
+        /// COMポート番号順の位置に行を追加
+        /// </summary>
+        /// <param name="info">行情報</param>
+        private void InsertRow(ComPortInfo info)
+        {
+            // Id is not compared, because CheckInput replaces it with the row position.
+            var number = this.GetComPortNumId(info.ComPort);
+            var idx = 0;
+            while (idx < this.dataList.Count && this.GetComPortNumId(this.dataList[idx].ComPort) <= number)
+            {
+                idx++;
+            }
+
+            this.dataList.Insert(idx, info);
+        }
+        #endregion
+        #region IsDetected
+        /// <summary>
+        /// 接続中のCOMポートかどうか
+        /// </summary>
+        /// <param name="info">行情報</param>
+        /// <returns>true:接続中 false:未接続</returns>
+        private bool IsDetected(ComPortInfo info)
+        {
+            return this.detectedPorts.Contains(info.ComPort);
+        }
+        #endregion
+        #region SetRowState
+        /// <summary>
+        /// 行に接続状態を反映
+        /// </summary>
+        /// <param name="row">データグリッド行</param>
+        private void SetRowState(DataGridRow row)
+        {
+            var info = row.Item as ComPortInfo;
+
+            // Row containers can be reused, so the connected state has to be restored as well.
+            if (info == null || this.IsDetected(info))
+            {
+                row.ClearValue(UIElement.OpacityProperty);
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            row.Opacity = ABSENT_ROW_OPACITY;
+            row.ToolTip = ABSENT_ROW_TOOLTIP;
+        }
+        #endregion
         #region GetComPortNumId
         /// <summary>
         /// COMポート名称から番号Idを取得
